Conversion truncates when asked for a set number of decimal places, so 1.239 with 2 places becomes "1.23". Callers writing values for display or export need a correctly rounded result instead. Add an opt-in rounding choice, and keep today's truncating behaviour as the default.

Both FloatToString(float, int) and DoubleToString(double, int) format the value with "f25", replace a comma with a point, and pass the text to FormatNumberOutput. That helper cuts or pads the digits after the point. The existing comment says it plainly: the result is truncated, not rounded. There is no way to ask for a rounded figure. A caller that wants one has to round the number beforehand. Even then, the "f25" text of a binary double can sit just below the decimal value, and the cut can still drop the last digit. The existing behaviour is pinned by tests, such as "1.23" for 1.239f and "2" for 2.75 with 0 places. It has to stay the default, so I will add overloads that take an extra bool round and leave the two-argument ones untouched.

I could run Math.Round first and then reuse FormatNumberOutput. The rounded double would still go through "f25", though, and could print as 1.2399… and be truncated again. Math.Round also throws for more than 15 digits. Formatting directly with the standard "F" specifier rounds as part of formatting and avoids both problems. Passing the existing nfi keeps the decimal separator a point whatever the machine culture. That matches StringToFloat and StringToDouble, so the output reads back through them. When round is false, the new overloads simply delegate to the truncating ones.

Edge cases: a negative decimalPlaces would produce a malformed "F-1" format string. I clamp it with Math.Max to 0, which matches FormatNumberOutput treating anything not above zero as "no decimals". Zero places with rounding gives a whole number with no point. Padding with zeros comes from "F" itself, so 5 with 2 places still gives "5.00". Midpoint handling follows the runtime's "F" formatting of the exact binary value. Tests should check a case that rounds up, the zero-places case, padding, and that round set to false equals the old overload.

Examples: FloatToString(1.239f, 2, true) gives "1.24", where the existing path gives "1.23". DoubleToString(2.75, 0, true) gives "3", where DoubleToString(2.75, 0) still gives "2".

@@ -103,12 +103,39 @@
 			return FormatNumberOutput(value.ToString("f25").Replace(",", "."), decimalPlaces);
 		}
 		/// <summary>
+		/// Konvertira float u string sa zadanim brojem decimala, uz zaokruζivanje po ζelji.
+		/// </summary>
+		/// <param name="value">float</param>
+		/// <param name="decimalPlaces">broj decimala</param>
+		/// <param name="round">true zaokruζuje, false odsijeca</param>
+		/// <returns>string</returns>
+		public static string FloatToString(float value, int decimalPlaces, bool round) {
+			if (!round) {
+				return FloatToString(value, decimalPlaces);
+			}
+			// Rounds while formatting; a negative number of places is treated as 0.
+			return value.ToString("F" + Math.Max(decimalPlaces, 0), nfi);
+		}
+		/// <summary>
 		/// Konvertira double u string sa zadanim brojem decimala.
 		/// </summary>
 		/// <param name="value">double</param>
 		/// <returns>string</returns>
 		public static string DoubleToString(double value, int decimalPlaces) {
 			return FormatNumberOutput(value.ToString("f25").Replace(",", "."), decimalPlaces);
+		}
+		/// <summary>
+		/// Konvertira double u string sa zadanim brojem decimala, uz zaokruζivanje po ζelji.
+		/// </summary>
+		/// <param name="value">double</param>
+		/// <param name="decimalPlaces">broj decimala</param>
+		/// <param name="round">true zaokruζuje, false odsijeca</param>
+		/// <returns>string</returns>
+		public static string DoubleToString(double value, int decimalPlaces, bool round) {
+			if (!round) {
+				return DoubleToString(value, decimalPlaces);
+			}
+			return value.ToString("F" + Math.Max(decimalPlaces, 0), nfi);
 		}
 		private static string FormatNumberOutput(string value, int decimalPlaces) {
 			int numDecimals = 0;
